The score and end-of-level tests pass for the wrong reasons in two places. The high-score test only counts how often "beaten" fires. A score that announced the beat on its very first value, 100, below the stored 110, would still pass. The second-chance test only refuses after first accepting. A run that ends on any second answer, or that reports stale values when it ends by refusal, would also pass. The tests should pin the push on which the high score is beaten. They should also cover a plain refusal after one death and check the summary a refusal produces.

The first score test feeds six pushes through three subjects. It then asserts the full list of emitted scores, 100, 102, 106, 126 and 226, and that `beaten` ends at 1. The list is pinned exactly, but the high-score signal is only pinned by its final count. The count says it fired once. It does not say when.

That gap matters because the check under test is a comparison against the stored 110. Suppose `Score` fired `OnHighScoreBeaten` on the first score it computed, or on the first score at or above some wrong bound. The list would still be 100, 102, 106, 126, 226 and the count would still be 1. Suppose it compared against the previous score rather than the stored one and fired only once through some latch. It would likely fire at 102 and still pass. The test's own comment claims only 126 crosses 110, yet no assertion ties the firing to that push.

I want to check `beaten` between the pushes. It should be 0 after the bonus of 0 produces the first score of 100. It should still be 0 after both coin pushes bring the score to 106. It should become 1 on the bonus of 20 that yields 126, and stay 1 after distance 200 gives 226. The 226 case already matters: a second value above 110 must not re-announce. Under the present lines, an implementation firing at 100 passes. Under the new lines it fails at the first intermediate assertion, because `beaten` is 1 where 0 is expected.

I considered recording `scores.Count` inside the `OnHighScoreBeaten` subscriber instead. That depends on whether `Score` pushes `OnUpdated` before or after the beaten signal, and I cannot rely on that ordering. Plain assertions after each push are independent of emission order within one push. They also read as the story the comment already tells, so I extend the comment rather than replace it.

The second weakness is in the second-chance test. Its sequence is one death, an acceptance, then a refusal. The run ending on that refusal is consistent with a correct implementation. It is equally consistent with one that ends the run on the second answer of any kind, or that treats the second `secondChance` event as the end regardless of its value. Nothing shows that a refusal on its own, straight after the first death, ends the run. That is the ordinary way a player says no.

I add a separate fact using the same `Run(500)` helper. It pushes one death and asserts nothing has ended yet, then refuses. It expects exactly one summary. With the present tests, an implementation counting answers rather than reading them passes every case. Under the new case, one death plus `false` is only one answer, so such an implementation leaves `ended` empty and `Assert.Single` fails.

Neither the existing refusal test nor the new one checks what the summary carries when the run ends by refusal. Only the death-ending test asserts the tuple of chunk name, currency, score, run time and distance. A refusal path could plausibly build its message from separately captured state and report defaults. I assert the same tuple in both refusal cases: "chunk", 3, 120, 2f and 80f, which are exactly what `Run` pushes. The currency of 3 comes from `Coins.AccumulateCoins(Observable.Return(3))`. The high score stays 500 and not beaten, because 120 is below the stored 500.

The existing refusal test also stops checking the moment the summary appears. The death-ending test already guards against a later death adding a second summary. A refusal-ended run deserves the same guard. After the refusal I assert one summary, push another death, and assert there is still only one. If the end were produced by merging deaths and refusals without limiting to the first ending, that extra death would probably count as the second death. It would yield a second `EndOfLevelMessage`.

I keep every current assertion. The scores list, the final beaten count, the empty check after acceptance and the (500, false) pair all stay where they are. The first-run test with a stored 0 and the second-death test are untouched, since they already pin what they claim. I keep the original second-chance test and its name rather than splitting it. Acceptance followed by refusal is still a sequence worth covering. The new fact only adds the direct refusal beside it.

The values asserted must follow from pushes the helper actually makes. Score 120 is pushed before any death, timeline 2f and distance 80f likewise, and the chunk comes from the faked `get_CurrentChunkInPlay`. Both refusal cases therefore expect the same tuple as the death case. I do not assert anything about a stored high score equal to the run's score. Whether equality counts as beaten is not settled by anything these tests establish, so pinning it here would invent behaviour rather than sharpen a check.

@@ -29,14 +29,21 @@
 
             distance.OnNext(100.7f);
             bonus.OnNext(0);
+            // The first score, 100, is below the stored 110 and must not count as beating it.
+            Assert.Equal(0, beaten);
             coins.OnNext(1);
             coins.OnNext(2);
+            // 102 and 106 are still below 110.
+            Assert.Equal(0, beaten);
             bonus.OnNext(20);
+            // 126 is the first score above 110, so this push is the one that beats it.
+            Assert.Equal(1, beaten);
             distance.OnNext(200f);
 
             // Six pushes give five scores: 100.7 loses its fraction, coins count twice their
             // running total (1 gives 102, then 1 + 2 = 3 gives 106), the bonus adds 20 and
-            // distance 200 gives 226; only 126 crosses 110, so beaten fires once.
+            // distance 200 gives 226; only 126 crosses 110, so beaten fires once, on that push,
+            // and the later 226 does not announce it again.
             Assert.Equal(new[] { 100, 102, 106, 126, 226 }, scores);
             Assert.Equal(1, beaten);
         }
@@ -104,9 +111,30 @@
             secondChance.OnNext(true);
             Assert.Empty(ended);
             secondChance.OnNext(false);
+            Assert.Single(ended);
+            // Once the refusal has ended the run, a further death adds no second summary.
+            deaths.OnNext(Unit.Default);
 
             var end = Assert.Single(ended);
+            // A run ended by refusal reports the values Run pushed, just as one ended by death.
+            Assert.Equal(("chunk", 3, 120, 2f, 80f), (end.ChunkName, end.TotalCurrency, end.Score, end.RunTime, end.Distance));
             // The stored 500 is above the run's 120, so it stays the high score and is not beaten.
+            Assert.Equal((500, false), (end.HighScore, end.HighScoreBeaten));
+        }
+
+        [Fact]
+        public void ARefusalStraightAfterTheFirstDeathEndsTheRun()
+        {
+            var (deaths, secondChance, ended) = Run(500);
+
+            deaths.OnNext(Unit.Default);
+            Assert.Empty(ended);
+            // Without an earlier acceptance, refusing the offered second chance still ends the run
+            // at once, before any second death.
+            secondChance.OnNext(false);
+
+            var end = Assert.Single(ended);
+            Assert.Equal(("chunk", 3, 120, 2f, 80f), (end.ChunkName, end.TotalCurrency, end.Score, end.RunTime, end.Distance));
             Assert.Equal((500, false), (end.HighScore, end.HighScoreBeaten));
         }
     }
